Daily rewards only ever hand out the first entry of a day's reward bundle. If the reward table gives a day several rewards, for example coins plus an item, the player gets only the first one. A day with no entries throws, and a reward of an unhandled type leaves the window stuck with its close button disabled. The follow-up flow (offer the video for a second claim, or close the popup) is also copied three times, once per reward type. Every reward configured for the day should be granted, and the follow-up should run once, after all of them have finished.

When the player claims, `GetDailyReward` works out `rewardedDay` from `LocalUser.Current.CanGetDailyReward`, takes `rewardDayIndex = rewardedDay % 7`, and reads `m_dailyRewards[rewardDayIndex].Rewards.Items[0]`. That one value goes through an if/else chain on its `Type`: `Item`, `Gold` or `PetPoint`. Each branch credits the reward, sends a GameAnalytics resource event, plays a fly effect from the day's board transform, and when the effect ends (the `PlayFlyItem` callback, or a 1.0 second `Timer.AddDelayFunc`) runs the same follow-up block.

The weakness is the hard-coded `[0]`. The reward string for each day goes through `CapsConfig.TranslateStrToRewards`, which returns a `GameRewards` holding a collection of `Items`. The data model clearly allows a bundle, but the claim code ignores everything after the first entry. Whoever puts two rewards on day 7 of the table sees no error, yet players get only half of it. An empty bundle makes `Items[0]` throw in the middle of the claim. By then `m_closeBtn.isEnabled = false` has already run, and the claim is never saved.

The three-way chain has a second, quieter gap. If a reward's `Type` is none of the three handled values, no branch runs and no follow-up ever fires. The close button stays disabled, `Refresh` re-enables the OK button but hides it while `VideoDaily` is 0, and the video button is left disabled by the method's last line. That is a dead end for the player.

The three copies of the follow-up block are the part that most needs to change, and also what makes a bundle hard to support. If I just wrap the existing chain in a loop, each reward would run its own copy of the follow-up. With two rewards, the popup would close, or the video button would be shown, twice and at different times. The follow-up has to run exactly once, after the last fly effect of the bundle is done.

My plan is to split the work three ways. One helper grants a single `GameRewards.RewardValue`: it credits it, reports it and animates it exactly as today, and calls a completion action when its effect ends. Unknown types call the action at once. A second helper holds the one shared copy of the follow-up: the `DB.GetInt("VideoDaily") == 0` check, the ad-availability branch that shows the close and video buttons, the "DailyRewards:NoAds" design event, and the plain `ClosePopUpWindow` otherwise. `GetDailyReward` loops over the whole `Items` collection, hands every entry to the first helper, and counts outstanding completions in a local that one shared `System.Action` captures.

The counter starts at one, not zero, and that extra token matters. After the grant chain, `GetDailyReward` saves `DailyGetRewardDay` and `DailyRewardedDay`, uploads user data, calls `Refresh()` and then sets `m_doubleBtn.isEnabled = false`. Today the follow-up always runs later, from an animation callback or a timer, so it sees the state `Refresh` has left and can re-enable the video button on top of it. If a bundle were empty, or held only unhandled types, a counter starting at zero would reach zero inside the loop. The follow-up would then run before the claim is saved, and `Refresh` and the `isEnabled = false` line would undo what it just set. With the extra token, the count cannot reach zero until the method releases it as its last statement. The ordering "save, refresh, then follow-up" therefore holds whether the completions arrive late or at once.

I thought about counting the entries first and then firing, but the guard token is simpler and covers the synchronous case without special code. I also thought about driving the follow-up from the slowest effect, for example always waiting 1.0 second. That would break for items, whose fly time comes from `HudManager.PlayFlyItem` and probably varies. Counting real completions makes no guess about timing.

The per-type behaviour must stay exactly as it is now. Items still set `GameUserItemManager.ItemEvent = "Daily"` and credit before the animation starts. Coins and pet points still credit inside the 1.0 second delay, with `PaymentManager.CoinsEvent = "Daily"` set just before `AddCoins`. The resource events keep their item names, the "DailyRewards" category and the "Day" + `rewardedDay` tag. The only difference is that there is now one such event per granted entry, which is the correct accounting for a bundle. `rewardedDay` reaches the helper as a parameter. The old closures captured the same local, which no longer changes by the time they run, so the reported day is identical.

Take a table line that gives the day at index 2 two rewards, coins 100 and then an item with value 2, and a player whose `CanGetDailyReward` reports `rewardedDay` 9. Today `rewardDayIndex` is 2, the chain sees only the gold entry, and 100 coins land after one second. The follow-up then runs and either shows the video button or closes the popup. The item is never added. Under the new code the counter goes 1, 2, 3 as both entries start. The final release at the end of `GetDailyReward` brings it to 2 before either fires, and then the item's fly callback and the coin timer (at about one second) each take one off. Whichever of the two callbacks comes last runs the follow-up, once. The player ends up with the 100 coins and the item.

For a single-entry day, the common case today, the counter goes from 1 to 2 in the loop and back to 1 at the end of the method. The entry's own completion then takes it to 0 and runs the follow-up at the same moment as before. Nothing visible changes for existing tables. An empty bundle now takes 1 to 0 at the end of the method. The claim is saved and the window goes straight to its normal follow-up, where today it throws.

The video path needs thought too. "WatchVideo" calls `GetDailyReward` again once the ad finishes. At that point `CanGetDailyReward` is false, `VideoDaily` is set to 1 outside the editor, and the same bundle is granted a second time. With bundles that second grant now covers every entry, which is what the second claim should mean. The follow-up then sees `VideoDaily` as 1 and closes the popup, as before.

What the board shows is probably still only the first entry of each day, since `Refresh` passes `Items[0]` to `UIMission.RefreshReward`. The board has room for a single reward icon, so I leave the display alone here. Tables with bundles will grant more than the first icon shows. That belongs to a layout change, not to the claim logic.

A test should configure a day with two entries of different types and check that both are credited and that the close-or-video follow-up runs exactly once, only after the later effect ends. Separate cases should pin an empty bundle and a bundle holding an unhandled type: neither may throw, both must save `DailyRewardedDay`, and the window must reach its follow-up instead of staying stuck with the close button disabled. A single-entry day should keep its current timing.

@@ -167,131 +167,22 @@
 
         m_closeBtn.isEnabled = false;
 
-        // 发放奖励
+        // 发放奖励：当天配置的每一项奖励都要发放，全部发放完毕后再进入收尾流程
         Transform rewardTrans = m_dailyRewardsTrans[rewardDayIndex];
-        GameRewards.RewardValue rewardValue = m_dailyRewards[rewardDayIndex].Rewards.Items[0];
-        if (rewardValue.Type == GameRewardType.Item)
-        {
-            GameUserItemManager.ItemEvent = "Daily";
-            GameUserItemManager.Instance.AddItem(rewardValue.ItemId, rewardValue.Value, rewardValue.TimeLimit);
-            if(GameEnviroment.Instance.EnableGA)
-            {
-                GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(
-                    GameAnalyticsSDK.GAResourceFlowType.Source,
-                    rewardValue.ItemId.ToString().Replace("_", string.Empty),
-                    rewardValue.Value,
-                    "DailyRewards",
-                    "Day" + rewardedDay);
-            }
-
-            HudManager.Instance.PlayFlyItem(rewardValue.ItemId, rewardTrans, rewardValue.Value, () =>
-            {
-                if (DB.GetInt("VideoDaily") == 0)
-                {
-                    if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
-                    {
-                        m_closeBtn.gameObject.SetActive(true);
-                        m_closeBtn.isEnabled = true;
-                        m_doubleBtn.gameObject.SetActive(true);
-                        m_doubleBtn.isEnabled = true;
-                        m_okBtn.gameObject.SetActive(false);
-                        m_doubleBtn.transform.LocalPositionX(0);
-                    }
-                    else
-                    {
-                        LoginState.Instance.ClosePopUpWindow();
-                        if (GameEnviroment.Instance.EnableGA)
-                        {
-                            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("DailyRewards:NoAds");
-                        }
-                    }
-                }
-                else//防止登录时直接面板刚打开对话框，就会引起hideui会失效
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
-            });
-        }
-        else if (rewardValue.Type == GameRewardType.Gold)
-        {
-            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, rewardTrans, rewardValue.Value);
-            Timer.AddDelayFunc(1.0f, () =>
-            {
-                PaymentManager.CoinsEvent = "Daily";
-                PaymentManager.GetInstance().AddCoins(rewardValue.Value);
-                if (GameEnviroment.Instance.EnableGA)
-                {
-                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source,
-                        "Coins",
-                        rewardValue.Value,
-                        "DailyRewards",
-                        "Day" + rewardedDay);
-                }
-                if (DB.GetInt("VideoDaily") == 0)
-                {
-                    if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
-                    {
-                        m_closeBtn.gameObject.SetActive(true);
-                        m_closeBtn.isEnabled = true;
-                        m_doubleBtn.gameObject.SetActive(true);
-                        m_doubleBtn.isEnabled = true;
-                        m_okBtn.gameObject.SetActive(false);
-                        m_doubleBtn.transform.LocalPositionX(0);
-                    }
-                    else
-                    {
-                        LoginState.Instance.ClosePopUpWindow();
-                        if (GameEnviroment.Instance.EnableGA)
-                        {
-                            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("DailyRewards:NoAds");
-                        }
-                    }
-                }
-                else//防止登录时直接面板刚打开对话框，就会引起hideui会失效
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
-            });
-        }
-        else if (rewardValue.Type == GameRewardType.PetPoint)
-        {
-            HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, rewardTrans, rewardValue.Value);
-            Timer.AddDelayFunc(1.0f, () =>
-            {
-                PetManager.Singleton.AddPetPoint(rewardValue.Value);
-                if (GameEnviroment.Instance.EnableGA)
-                {
-                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, 
-                        "PetPoint", 
-                        rewardValue.Value,
-                        "DailyRewards",
-                        "Day" + rewardedDay);
-                }
-                if (DB.GetInt("VideoDaily") == 0)
-                {
-                    if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
-                    {
-                        m_closeBtn.gameObject.SetActive(true);
-                        m_closeBtn.isEnabled = true;
-                        m_doubleBtn.gameObject.SetActive(true);
-                        m_doubleBtn.isEnabled = true;
-                        m_okBtn.gameObject.SetActive(false);
-                        m_doubleBtn.transform.LocalPositionX(0);
-                    }
-                    else
-                    {
-                        LoginState.Instance.ClosePopUpWindow();
-                        if (GameEnviroment.Instance.EnableGA)
-                        {
-                            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("DailyRewards:NoAds");
-                        }
-                    }
-                }
-                else//防止登录时直接面板刚打开对话框，就会引起hideui会失效
-                {
-                    LoginState.Instance.ClosePopUpWindow();
-                }
-            });
+        // 多占一个计数，保证奖励数据写入、界面刷新之后才进入收尾流程
+        int pendingCount = 1;
+        System.Action onRewardDone = () =>
+        {
+            --pendingCount;
+            if (pendingCount == 0)
+            {
+                OnAllRewardsGranted();
+            }
+        };
+        foreach (GameRewards.RewardValue rewardValue in m_dailyRewards[rewardDayIndex].Rewards.Items)
+        {
+            ++pendingCount;
+            GrantReward(rewardValue, rewardTrans, rewardedDay, onRewardDone);
         }
 
         LocalUser.Current.DailyGetRewardDay = GlobalVars.ServerTime.Year % 100 * 10000 + GlobalVars.ServerTime.Month * 100 + GlobalVars.ServerTime.Day;
@@ -301,6 +192,102 @@
         CloudLoginManager.Instance.UploadUserData();
         Refresh();
         m_doubleBtn.isEnabled = false;
+
+        // 释放上面多占的计数，所有奖励都已完成时在这里收尾
+        onRewardDone();
+    }
+
+    // 发放单项奖励，飞行效果结束后调用onDone
+    void GrantReward(GameRewards.RewardValue rewardValue, Transform rewardTrans, int rewardedDay, System.Action onDone)
+    {
+        if (rewardValue.Type == GameRewardType.Item)
+        {
+            GameUserItemManager.ItemEvent = "Daily";
+            GameUserItemManager.Instance.AddItem(rewardValue.ItemId, rewardValue.Value, rewardValue.TimeLimit);
+            if(GameEnviroment.Instance.EnableGA)
+            {
+                GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(
+                    GameAnalyticsSDK.GAResourceFlowType.Source,
+                    rewardValue.ItemId.ToString().Replace("_", string.Empty),
+                    rewardValue.Value,
+                    "DailyRewards",
+                    "Day" + rewardedDay);
+            }
+
+            HudManager.Instance.PlayFlyItem(rewardValue.ItemId, rewardTrans, rewardValue.Value, () =>
+            {
+                onDone();
+            });
+        }
+        else if (rewardValue.Type == GameRewardType.Gold)
+        {
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, rewardTrans, rewardValue.Value);
+            Timer.AddDelayFunc(1.0f, () =>
+            {
+                PaymentManager.CoinsEvent = "Daily";
+                PaymentManager.GetInstance().AddCoins(rewardValue.Value);
+                if (GameEnviroment.Instance.EnableGA)
+                {
+                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source,
+                        "Coins",
+                        rewardValue.Value,
+                        "DailyRewards",
+                        "Day" + rewardedDay);
+                }
+                onDone();
+            });
+        }
+        else if (rewardValue.Type == GameRewardType.PetPoint)
+        {
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, rewardTrans, rewardValue.Value);
+            Timer.AddDelayFunc(1.0f, () =>
+            {
+                PetManager.Singleton.AddPetPoint(rewardValue.Value);
+                if (GameEnviroment.Instance.EnableGA)
+                {
+                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, 
+                        "PetPoint", 
+                        rewardValue.Value,
+                        "DailyRewards",
+                        "Day" + rewardedDay);
+                }
+                onDone();
+            });
+        }
+        else
+        {
+            // 不支持的奖励类型不发放，但不能卡住收尾流程
+            onDone();
+        }
+    }
+
+    // 当天所有奖励发放完毕后的收尾：有视频时显示看视频按钮，否则关闭面板
+    void OnAllRewardsGranted()
+    {
+        if (DB.GetInt("VideoDaily") == 0)
+        {
+            if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
+            {
+                m_closeBtn.gameObject.SetActive(true);
+                m_closeBtn.isEnabled = true;
+                m_doubleBtn.gameObject.SetActive(true);
+                m_doubleBtn.isEnabled = true;
+                m_okBtn.gameObject.SetActive(false);
+                m_doubleBtn.transform.LocalPositionX(0);
+            }
+            else
+            {
+                LoginState.Instance.ClosePopUpWindow();
+                if (GameEnviroment.Instance.EnableGA)
+                {
+                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("DailyRewards:NoAds");
+                }
+            }
+        }
+        else//防止登录时直接面板刚打开对话框，就会引起hideui会失效
+        {
+            LoginState.Instance.ClosePopUpWindow();
+        }
     }
 
     void SetRewardsAlpha(Transform trans, float alpha)
